Both XML round-trip tests repeat the same steps to read back what Save writes: open the "Save" root, read the value, then check that the trailing 7 follows. Each new round-trip test would need another copy of that check. The reading side should live in one place beside Save.

Save writes a value under a "Save" root and then the int 7, so a reader can prove it stopped exactly at the end of the value. Save is shared, but its reading counterpart is not. QuestsReadBackAsTheyWereWritten and PortraitSettingsReadBackAsWritten each build an XmlReader over a StringReader, call ReadStartElement("Save"), read the value, and then assert that XmlReaderEx.Read<int> returns 7. Only the middle step differs. One test reads with XmlReaderEx.Read<SaveData.QuestList>, the other with XmlSerializer.Deserialize. A third round-trip test would have to copy the same block, and it could easily leave out the trailing-7 check that gives these tests their point.

I plan a generic Load<T> helper next to Save. It takes the XML string and a delegate that reads the value from the positioned reader. It opens the root, calls the delegate, asserts the 7 and returns the value. I pass a delegate rather than always calling XmlReaderEx.Read<T>, because the portrait test deliberately reads with XmlSerializer to show that the two serialisers interoperate. Passing a lambda also keeps T inferred from the lambda's return type, so the helper works with a generic method call and with a cast from Deserialize. I name the delegate as System.Func instead of adding using System, because the file's Asset<T> constraint uses a bare Object, which must keep resolving to UnityEngine's Object.

Nothing is loosened. The quest test still gets back the same QuestList, and every later assertion on it is unchanged. The portrait test still asserts that Sex reads as "Female" after Race is emptied, and the 7 is still checked. The only difference is that the 7 is now asserted inside Load, before the Sex assertion rather than after it. Both must still pass. The existing comment about the trailing 7 remains true.

For example, with the portrait whose Race is "" and Sex is "Female", the current code deserialises, asserts "Female", then asserts 7. The new code deserialises, asserts 7, returns the settings, and the test asserts "Female". For the quest list, back is the same object whether it comes from the local using block or from Load.

@@ -181,6 +181,21 @@
         return xml.ToString();
     }
 
+    /// <summary>
+    /// Reads back what Save wrote: enters the "Save" root, reads the value with the given reader
+    /// and checks that the int 7 follows right after it.
+    /// </summary>
+    static T Load<T>(string xml, System.Func<XmlReader, T> read)
+    {
+        using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+        {
+            reader.ReadStartElement("Save");
+            T value = read(reader);
+            Assert.Equal(7, XmlReaderEx.Read<int>(reader));
+            return value;
+        }
+    }
+
     [Fact]
     public void QuestsReadBackAsTheyWereWritten()
     {
@@ -192,13 +207,7 @@
         ((TimedWorldQuest)stages.Stages[1]).TimeLimit = 2;
         string xml = Save(new SaveData.QuestList { Quests = { stages, QuestType.CreateQuest(s_phases, Town, Mine) } });
 
-        SaveData.QuestList back;
-        using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
-        {
-            reader.ReadStartElement("Save");
-            back = XmlReaderEx.Read<SaveData.QuestList>(reader);
-            Assert.Equal(7, XmlReaderEx.Read<int>(reader));
-        }
+        SaveData.QuestList back = Load(xml, (r) => XmlReaderEx.Read<SaveData.QuestList>(r));
         // Writing the read-back list again must give identical XML.
         Assert.Equal(xml, Save(back));
         MultiStageQuest read = Assert.IsType<MultiStageQuest>(back.Quests[0]);
@@ -226,12 +235,7 @@
         // Race is emptied, the object is written with XmlWriterEx inside Save, and it is read with
         // XmlSerializer, with the trailing 7 still following.
         portrait.Parts.Race = "";
-        using (XmlReader reader = XmlReader.Create(new StringReader(Save(portrait))))
-        {
-            reader.ReadStartElement("Save");
-            Assert.Equal("Female", ((PortraitSettings)serializer.Deserialize(reader)).Parts.Sex);
-            Assert.Equal(7, XmlReaderEx.Read<int>(reader));
-        }
+        Assert.Equal("Female", Load(Save(portrait), (r) => (PortraitSettings)serializer.Deserialize(r)).Parts.Sex);
     }
 
     [Fact]
